Change Case is greyed out whenever nothing is selected in the target, even though running it is already meant to widen a bare caret to the surrounding word. Translators have to select a word by hand just to change its case.

Make the command available when the caret simply sits in the target, and have it act on the word at the caret. If there is no word there, or the word turns out to be locked, the dialog should not open and no text should change. Commands run on an existing selection should behave as they do today.

The two halves of this action disagree. Execute calls MoveEmptySelectionToSpanSurroundingWord on the target, so it clearly expects to be run with a bare caret. IsActionEnabled, however, contains a condition that the target selection is not empty, so in exactly that situation the command is disabled. As long as the command is only reached while enabled, the widening step has nothing to widen. The need is to let the enabled state admit the case Execute was written for.

The obvious first step is to drop the emptiness condition from IsActionEnabled and keep the others: a focused control, that control not being the source, the selection not being locked, and the base check. I prefer this to trying to find out in IsActionEnabled whether a word lies under the caret. The only word lookup in these lines is the widening call, and it moves the user's selection, which a state query must never do. So the command becomes available for any unlocked caret in the target, and the decision about whether there is something to act on moves to Execute.

Dropping the condition alone is not enough. Today Execute widens and then goes straight on to build the content range and show ChangeCaseForm, without looking at the result. With a caret between two spaces or in an empty target, the widening probably leaves the selection empty, and the user would get a dialog for changing the case of nothing. That path is shut off now by the disabled state, so opening it means I have to handle the outcome. I put the preparation into a small private method, TrySelectTextToChange, which returns whether there is text to change, and Execute only continues when it says yes.

The lock check needs the same care. IsSelectionLocked is asked while the selection is still a caret, so its answer covers that position and not necessarily the whole word that gets selected afterwards. After widening I therefore ask it again, and stop if the word is locked. For a selection the user made, I return early and skip both the widening and the second lock check: the enabled state has already looked at that very range, and the request is that existing selections behave as they do now.

Take a target reading "the quick fox" with the caret inside "quick". At present Selection.IsEmpty is true, so IsActionEnabled returns false and the menu item is grey. With the change it returns true provided the other conditions hold, Execute widens to "quick", and the dialog receives that word. With "quick fox" selected, IsEmpty is false in both versions, the command is enabled as before, and the dialog gets the same two words. With the caret in an empty target, the command is now enabled, but running it ends quietly without a dialog.

Two side effects deserve stating. When the user cancels the dialog, the widened word stays selected, and the same goes for a word refused because it is locked. I leave this alone, since nothing in these lines shows how to put a caret back, and the highlighted word at least shows what the command looked at. Also, the existing code tolerates a null target in the widening call but reads its Selection right afterwards; the new method simply treats a missing target as nothing to change.

Some things still have to be checked outside this class. The base IsActionEnabled may carry its own demand for a non-empty selection, given that the class derives from AbstractSelectionDependentAction, and IsSelectionLocked must give a sensible answer for a bare caret. If either refuses a caret, the command stays grey. I know that the module registers this action in its IAction collection and that the keyboard variant shares its caption resource; neither is affected, because I touch no constructor or text.

A test should pin down the enabled state with an unlocked caret in the target, and that it is still off with focus in the source or a locked caret. For Execute it should cover a caret in a word, a caret with no word, a caret whose word is locked, and a ready-made selection that reaches the dialog unaltered. The header comment states the old non-empty rule, so it has to be corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Provides the Change Case menu command for the target side of the side-by-side editor. The action
  * keeps the active document's side-by-side editing view and refreshes it each time the active
- * document changes. It is enabled only when the focused control is the target, the target
- * selection is not empty, the selection is not locked and the base check passes. Execute widens an
- * empty selection to the surrounding word, copies the target selection into a content range, shows
- * ChangeCaseForm with it, and applies the chosen case only when the dialog returns OK.
+ * document changes. It is enabled only when the focused control is the target, the selection is
+ * not locked and the base check passes; a bare caret is enough. Execute widens an empty selection
+ * to the surrounding word and stops when there is no such word or the word is locked. Otherwise it
+ * copies the target selection into a content range, shows ChangeCaseForm with it, and applies the
+ * chosen case only when the dialog returns OK.
  */
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -59,11 +60,8 @@
 
         public override void Execute()
         {
-            if (_editingView != null)
+            if (_editingView != null && TrySelectTextToChange())
             {
-                var editControl = _editingView.SideBySideEditor.Target;
-                editControl?.MoveEmptySelectionToSpanSurroundingWord();
-
                 // The selection is read after widening, so the dialog receives the word rather
                 // than an empty range.
                 var selection = new DesktopEditorContentRange(_editingView.SideBySideEditor.Target.Selection);
@@ -83,12 +81,37 @@
         protected override bool IsActionEnabled()
         {
             // Short-circuit evaluation stops at a null view or focused control before the later
-            // members are read.
+            // members are read. An empty selection does not disable the command, because Execute
+            // widens it to the word at the caret.
             return _editingView?.SideBySideEditor?.FocusedControl != null &&
                    !_editingView.SideBySideEditor.FocusedControl.IsSource &&
-                   !_editingView.SideBySideEditor.Target.Selection.IsEmpty &&
                    !_editingView.IsSelectionLocked() &&
                    base.IsActionEnabled();
+        }
+
+        /// <summary>
+        /// Makes sure the target selection covers text whose case can be changed. A selection made
+        /// by the user is kept as it is; a bare caret is widened to the surrounding word. Returns
+        /// false when there is no word at the caret or the word is locked.
+        /// </summary>
+        private bool TrySelectTextToChange()
+        {
+            var editControl = _editingView.SideBySideEditor.Target;
+            if (editControl == null)
+            {
+                return false;
+            }
+
+            if (!editControl.Selection.IsEmpty)
+            {
+                return true;
+            }
+
+            editControl.MoveEmptySelectionToSpanSurroundingWord();
+
+            // The enabled state was computed for the caret alone, so the lock is checked again for
+            // the whole word.
+            return !editControl.Selection.IsEmpty && !_editingView.IsSelectionLocked();
         }
 
         protected override void OnActiveDocumentChanged()
